The shore mask takes its water level once, at construction, and nothing can change it afterwards. Its depth fields are only baked again when the focus drifts, so a tide or flood could never reach the shoreline while the player stands still. Let the water level be changed at runtime, with both the far and near fields following it without the focus moving. A steadily moving level must not cause a bake for every tiny change, yet once it stops the fields should match it exactly. Near detail must not stay in use at an old level when no coast remains around the focus.

The mask stores depth as water level minus ground height, and the level comes from `_waterLevel`, a private field that the constructor fills. There is no way to change it later. Making the field writable would not be enough, because nothing in `Update` looks at it.

The coarse field is baked when there is no bake yet or when the focus is at least `RebakeDistance` from `Center`. The near field has the same shape of test against `NearCenter`, plus a coast check. Both ask where the player is, and neither asks whether the level in the baked depths is still the right one. If the level rose by 2 m under a standing player, both tests would stay false and the old waterline would remain.

There is a second trap in the bake itself. The background loops read `_waterLevel` through the instance for every cell. That is harmless while the value never moves, but with a setter a change halfway through a bake gives a field whose first rows use one level and whose last rows use another. Each bake therefore has to take its level on the main thread before the task starts and use that local value throughout.

I want to know which level each finished field was baked at. The buffers already come in two slots per field, so I keep a two-element level array beside each pool and write the entry when a bake claims its slot. The active level is then simply the entry at the active index. A swap needs no extra bookkeeping, and a failed coarse bake only touches the entry of the slot that is not active, so the staleness test still asks for another attempt.

The obvious rule is to bake whenever the levels differ. With a tide that moves every frame that means back-to-back bakes for as long as it moves, each one sampling the ground height at every cell of the grid. The opposite rule, a plain threshold, is cheap, but it leaves the field slightly wrong for good when the level stops just short of the next step. I combine the two: a drift of 0.1 m bakes at once, and any smaller drift bakes once the level has held still for 30 `Update` calls.

Some values make this concrete. Take a field baked at level 0. Today, a spot where the ground is at -1 m reads a depth of 1 and keeps it until the focus moves far enough. With the new rule, setting the level to 0.5 gives a drift of 0.5, which passes the 0.1 step, so the next `Update` with no bake in flight starts one, and the same spot reads 1.5 after the swap. Setting the level to 0.04 instead does nothing at first. On the thirtieth `Update` after the change the drift counts as settled, and a bake brings the spot to 1.04. At exactly 0 the drift is zero and no wait ever triggers a bake.

The 0.1 m step is a judgement call. Callers set the wave fade depth to 5 m, so a field that lags by less than the step is off by under two percent of that ramp while the level is moving. I think that is a fair price for skipping most of the bakes. A level nudged by tiny amounts less often than every 30 updates will bake for each nudge, which I accept because those bakes are spaced out.

The near field should not follow `_waterLevel` directly. It takes its travel seeds from the coarse field, so a near bake at a newer level than the coarse one would mix two shorelines. I bake the near field at the level of the active coarse field and treat it as stale when those two levels differ. The values are copies of each other, so exact float comparison is the right test and no tolerance is needed. The coarse field moves first and the near field follows.

That ordering also covers overlapping work. If the focus drifts while a coarse bake for a new level is still running, the near field bakes against the active coarse field at that field's level, and the two agree. Once the coarse swap lands, the levels differ and the near field is baked again. The existing gate that keeps a coarse bake from starting during a near bake stays as it is, so a level change in that window simply waits.

The coast check needs care. Today a near field that is not rebaked because there is no coast around the focus is still correct at its old centre. After a level change that is no longer so: if the check fails, the near field would keep the old level indefinitely. In that case I clear `HasNearBake`, which hands the box back to the far field. Later updates already try again whenever `HasNearBake` is false, so the detail returns as soon as coast does.

This means `HasNearBake` can now go from true back to false, which it could not do through this path before. Callers turn it into a shader validity value of 1 or 0, and they probably refresh that together with the other mask parameters, so a flip should pass through without special treatment. The comment on the near texture says the flag stays false, so it needs new wording. The comment about retrying a failed coarse bake also needs to name the level test as one of the reasons a fresh bake is requested.

There is a short transition I leave alone. Between the coarse swap and the near upload, the far field shows the new level and the near box the old one. Dropping the near field at every coarse swap would remove that mismatch, but it would make the fine shoreline vanish and return at each tide step, which I expect to look worse than a small lag. With steps of about 0.1 m the mismatch is modest, while one large jump will be visible for the length of a near bake.

For callers that never touch the level, nothing should change. The constructor still sets the starting value, the active coarse level equals it after the first bake, the drift is zero, and the near and coarse levels match. The distance tests and the coast check then decide exactly as they do now.

The decision itself is best kept as a pure static function of baked level, current level and held updates, because the existing tests already call static helpers of this class directly. A test should pin that zero drift is false even at 30 held updates, that 0.1 from a baked 0 is true with no held updates, and that 0.04 is false at 29 and true at 30. It should also check a falling level, since the drift is taken as an absolute value. With a running world, the case worth covering is a level change under a fixed focus, followed by updates until both fields report the new depth.

@@ -71,7 +71,8 @@
 
     /// Near-resolution companion field + its recenter point; sampled only inside the
     /// near box, with a smooth blend into the far field at its edge. Unbaked (no coast
-    /// near the centre) -> `HasNearBake` stays false and the far field is used everywhere.
+    /// near the centre) -> `HasNearBake` is false and the far field is used everywhere. It
+    /// also returns to false when the water level moved and no coast is left to rebake.
     public ImageTexture NearTexture { get; private set; }
     public Vector2 NearCenter { get; private set; }
     public bool HasNearBake { get; private set; }
@@ -88,6 +89,53 @@
         _waterLevel = waterLevel;
     }
     private float _waterLevel;
+
+    // Water level each pool slot was baked at, indexed like the buffer pools. Written on the
+    // main thread when a bake claims the slot.
+    private readonly float[] _coarseLevels = new float[2];
+    private readonly float[] _nearLevels = new float[2];
+    private int _levelHeldUpdates; // Update calls since the level last changed, capped
+
+    /// A water level this far (metres) from the baked one triggers a rebake at once.
+    public const float LevelRebakeStep = 0.1f;
+    /// A smaller drift is baked in once the level has held still for this many updates.
+    public const int LevelSettleUpdates = 30;
+
+    /// Sea level the depths are measured from. May change at runtime (tide, flood): the
+    /// next Update calls rebake the far field and then the near field, without the focus
+    /// having to move. Until a bake finishes the fields keep the level they were baked at.
+    /// Main thread only.
+    public float WaterLevel
+    {
+        get => _waterLevel;
+        set
+        {
+            if (value == _waterLevel)
+            {
+                return;
+            }
+
+            _waterLevel = value;
+            _levelHeldUpdates = 0;
+        }
+    }
+
+    /// True when a field baked at bakedLevel should be baked again for currentLevel.
+    /// A moving level rebakes in steps of LevelRebakeStep; the remainder follows once it
+    /// has held still for LevelSettleUpdates. Pure, for tests.
+    public static bool LevelNeedsRebake(float bakedLevel, float currentLevel, int heldUpdates)
+    {
+        // Example: baked at 0, a level of 0.5 rebakes at once, while 0.04 waits for 30 updates
+        // without a further change.
+        float drift = Mathf.Abs(currentLevel - bakedLevel);
+        if (drift >= LevelRebakeStep)
+        {
+            return true;
+        }
+
+        return drift > 0f && heldUpdates >= LevelSettleUpdates;
+    }
+
     /// Water at least this deep seeds the open-sea flood.
     public const float OpenDepth = 8f;
     private const int LandReach = 3;
@@ -117,9 +165,14 @@
         Vector2 focusXZ = new(focus.X, focus.Z);
         bool coarseSwapped = false;
 
-        // A failed or cancelled bake leaves the active slot and Center as they were. Clearing
-        // _bakeInFlight lets the same frame start a fresh bake, since HasBake or the distance test
-        // still asks for one.
+        if (_levelHeldUpdates < LevelSettleUpdates)
+        {
+            _levelHeldUpdates++;
+        }
+
+        // A failed or cancelled bake leaves the active slot, its level and Center as they were.
+        // Clearing _bakeInFlight lets the same frame start a fresh bake, since HasBake, the
+        // distance test or the level test still asks for one.
         if (_bakeInFlight && _bakeTask != null && _bakeTask.IsCompleted)
         {
             _bakeInFlight = false;
@@ -151,7 +204,9 @@
         // slot, so the gate keeps those arrays unchanged until the near bake finishes. A near bake
         // can still start during a coarse bake, because that bake writes only the other slot.
         if (!_bakeInFlight && !_nearBakeInFlight
-            && (!HasBake || focusXZ.DistanceTo(Center) >= RebakeDistance))
+            && (!HasBake
+                || focusXZ.DistanceTo(Center) >= RebakeDistance
+                || LevelNeedsRebake(_coarseLevels[_coarseActive], _waterLevel, _levelHeldUpdates)))
         {
             StartBake(focusXZ);
         }
@@ -186,12 +241,29 @@
             UploadNearToGpu();
         }
 
-        // Only rebake the near field where its box actually contains coast.
-        if (HasBake && !_nearBakeInFlight && !_nearUploadPending
-            && (!HasNearBake || focusXZ.DistanceTo(NearCenter) >= NearRebakeDistance)
-            && NearBoxHasCoast(focusXZ))
-        {
-            StartNearBake(focusXZ);
+        if (HasBake && !_nearBakeInFlight && !_nearUploadPending)
+        {
+            // The near field follows the level of the active coarse field, not WaterLevel itself,
+            // because it is seeded from that field. Near levels are copies of coarse levels, so
+            // an exact comparison is enough.
+            bool nearLevelStale = HasNearBake
+                && _nearLevels[_nearActive] != _coarseLevels[_coarseActive];
+
+            if (!HasNearBake || nearLevelStale
+                || focusXZ.DistanceTo(NearCenter) >= NearRebakeDistance)
+            {
+                // Only rebake the near field where its box actually contains coast.
+                if (NearBoxHasCoast(focusXZ))
+                {
+                    StartNearBake(focusXZ);
+                }
+                else if (nearLevelStale)
+                {
+                    // Nothing will replace the old-level field here, so stop using it and let
+                    // the far field cover the box.
+                    HasNearBake = false;
+                }
+            }
         }
     }
 
@@ -302,6 +374,10 @@
         byte[] raw = _coarseRaw;
         _coarsePendingSlot = slot;
         _pendingCenter = center;
+        // Snapshot the level: WaterLevel may change while the task runs, and one field must not
+        // mix two levels.
+        float waterLevel = _waterLevel;
+        _coarseLevels[slot] = waterLevel;
         _bakeInFlight = true;
 
         _bakeTask = Task.Run(() =>
@@ -316,7 +392,7 @@
                 {
                     float wx = (float)(center.X + minXZ + (x * texelSize));
                     float h = world.Surface.Height(wx, wz);
-                    depths[(y * Resolution) + x] = _waterLevel - h;
+                    depths[(y * Resolution) + x] = waterLevel - h;
                 }
             }
 
@@ -357,6 +433,10 @@
         byte[] raw = _nearRaw;
         _nearPendingSlot = slot;
         _pendingNearCenter = center;
+        // Use the level of the coarse field this bake is seeded from, so both fields agree on
+        // the waterline even when WaterLevel has already moved on.
+        float waterLevel = _coarseLevels[_coarseActive];
+        _nearLevels[slot] = waterLevel;
         _nearBakeInFlight = true;
 
         _nearBakeTask = Task.Run(() =>
@@ -372,7 +452,7 @@
                     float wx = (float)(center.X + minXZ + (x * texelSize));
                     float h = world.Surface.Height(wx, wz);
                     int idx = (y * NearResolution) + x;
-                    depths[idx] = _waterLevel - h;
+                    depths[idx] = waterLevel - h;
                     // Seed each cell's travel time from the coarse field (600 where
                     // there is none).
                     seedTravel[idx] = coarseTravel != null
